Putting together a budget report for one cost centre takes three separate lookups today: the cost-centre budget rows, the DCA budget rows and the invoices. Each holds the calling thread until its own reply arrives, so the waits add up, and the caller has to keep the pieces together and handle three possible failures. We want one call that takes a cost-centre code and a year and returns all three sets together, with the waits overlapping and any failure logged and raised once. The existing lookups must keep sending the same requests and returning the same data.

The three lookups behind a cost-centre report all have the same shape. GetCCBudgetDetailsByCodeForReport, GetDCABudgetDetailsForReport and GetAllInvoicebyCCCode each build a ServiceRepositoryV1, call GetSingleItemRequest with a relative URL, and read Result.Data in the same statement. Reading Result there means the thread waits for that reply before it can do anything else, including asking for the next set of rows.

For a single lookup that is fine. For a report it is wasteful, because none of the three requests needs an answer from another. The two budget lookups take CCCode and Year, and the invoice lookup takes only CCCode, so everything needed is known before the first request goes out. If each round trip took 200 ms, asking in turn would cost about 600 ms, while overlapping requests could finish in about 200 ms.

The methods as they stand cannot be overlapped from outside without tying up extra threads. A caller could wrap each one in Task.Run, but that parks three pool threads on Result only to simulate what the repository call already offers. What GetSingleItemRequest returns has a Result to wait on, so it is a task, and the natural place to hold three of those at once is inside this class, before Result is touched.

So I want a new public method, GetCostCenterBudgetReport, taking CCCode and Year. It creates three repositories, starts the three requests, calls Task.WaitAll on them, and only then reads each Data into a small result object. I keep one repository per request, as the existing methods do, because I don't want to assume that one instance can safely carry two requests at the same time.

The result type is CostCenterBudgetReport, with CCBudgetRows, DCABudgetRows and Invoices. A tuple would avoid a new type, but three lists with positional names are easy to mix up, and this codebase already passes named entity classes around. I put it beside the class in the same namespace so that the whole feature stays together. It could move in with the domain entities later if other layers want it.

The URLs deserve some care. If the combined method spelled them out again, each path and its query keys would exist twice, and a later change to one copy could leave the report asking for something different from the single lookup. I therefore move the three strings into small private methods, CCBudgetDetailsUrl, DCABudgetDetailsUrl and InvoicesUrl, and have both the old lookups and the new method use them. The text, the key order and the EncodeQueryValue calls carry over exactly.

Take CCCode "CC-171" and Year "2023-24". Today the first lookup asks for api/Accounts/GetCCBudgetDetailsByCodeForReport?CCCode=CC-171&Year=2023-24, assuming the encoder leaves hyphens alone, as it probably does, and returns that reply's Data. Afterwards the same call builds the same string through CCBudgetDetailsUrl and returns the same Data. The new method with those two arguments sends that request, the matching GetDCABudgetDetailsForReport one, and api/Accounts/GetAllInvoicebyCCCode?CCCode=CC-171, then hands back one object holding the three lists.

The invoice request carries no year. That is how the present lookup works, and the endpoint is given nothing to filter on, so a report for 2023-24 may include invoices from other years. I don't want to invent a Year key that the server may ignore or reject, and filtering on this side would rest on a choice of invoice date that belongs to the caller. The method's summary and the property's summary both say it plainly, since a reader would otherwise assume the year applies to everything.

The invoice summary stays out of the combined call. Its request needs the budget totals, which come from the DCA rows, so it cannot start alongside the others. Which figures count towards those totals is the report's decision, not this layer's. A caller who wants the summary can work out the totals from DCABudgetRows and then ask for it with the existing method.

Failures need thought because three requests are in flight. If I simply read Result on each in turn, a fault in the first would leave the other two running with nobody looking at them, and a second fault would be lost. Task.WaitAll waits for every task and then throws one AggregateException carrying all the faults. Reading Result on a faulted task also throws an AggregateException, so a caller who handles failures from the single lookups meets the same exception type here.

Suppose only the DCA request fails. A caller working through the lookups in order today gets the cost-centre rows, then an exception, and never asks for the invoices. With the combined call all three are asked for, the method waits until all have finished, writes one log entry tagged GetCostCenterBudgetReport and throws. No partly filled report escapes. The cost is that an early failure is reported only once the slowest request is done, which I accept in exchange for leaving nothing running behind the caller's back.

Data itself is passed through unchecked, as it is now. If the service answers with a null list, the matching property is null rather than empty. Replacing null with an empty list only in the new method would make it disagree with the single lookups about the same reply. I note it on the result type so that callers know to expect it.

Two limits are worth stating. How far the requests really overlap depends on the connection limit for the host: on .NET Framework the default can be as low as two, in which case the third request queues, and the answer is still right, only slower. Also, the method is not added to IAccountsBusinessLayer, because extending the interface would oblige every other implementer to supply it. Code that holds an AccountsBusinessLayer, as the example program and the tests do, can call it directly. The comment at the top of the file says that every method follows one path and waits on a single request, so it has to mention the new exception.

A test should pin the three relative URLs that the combined call sends for a known code and year, compared with what the single lookups send, and check that each list lands in the right property. It should also hold back one reply until all three requests have arrived, which proves the overlap without relying on timing, provided the test host allows three connections. For failures, one faulty reply should give an AggregateException and a single log entry, and two faulty replies should both appear among its inner exceptions. The existing checks on the single lookups should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Fetches accounts data from the web API under api/Accounts: closed client and sub-DCA lists, cost
  * centres and years, budget and invoice report figures, users awaiting verification, workflow
- * status, and several lookup lists. Every method follows one path. It creates a new service
+ * status, and several lookup lists. The single lookups follow one path. Each creates a new service
  * repository, builds a relative URL from its arguments, waits on the request through Result, and
  * returns the response's Data. Failures are logged through _logHelper, tagged with _businessLayer
- * and the method name, and then rethrown. ApproveUser is the one method that writes: it sends a
+ * and the method name, and then rethrown. GetCostCenterBudgetReport starts three of those lookups
+ * together, waits for all of them, and returns their Data in one object; it logs and rethrows in
+ * the same way. ApproveUser is the one method that writes: it sends a
  * PUT with a Users body and does not log. The class's _logHelper and _businessLayer fields are the
  * only state these methods share, and no call depends on another having run first.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TalvaroTestApplication.Utilities;
 
 
@@ -175,7 +178,7 @@
             try
             {
                 ServiceRepositoryV1<ResponseResult<List<CCDetails>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<CCDetails>>>();
-                GetCCBudgetDetailsByCodeForReport = serviceRepository.GetSingleItemRequest("api/Accounts/GetCCBudgetDetailsByCodeForReport?CCCode=" + EncodeQueryValue(CCCode) + "&Year=" + EncodeQueryValue(Year)).Result.Data;
+                GetCCBudgetDetailsByCodeForReport = serviceRepository.GetSingleItemRequest(CCBudgetDetailsUrl(CCCode, Year)).Result.Data;
             }
             catch (Exception ex)
             {
@@ -195,7 +198,7 @@
             try
             {
                 ServiceRepositoryV1<ResponseResult<List<DCABudgetDetails>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<DCABudgetDetails>>>();
-                GetDCABudgetDetailsForReport = serviceRepository.GetSingleItemRequest("api/Accounts/GetDCABudgetDetailsForReport?CCCode=" + EncodeQueryValue(CCCode) + "&Year=" + EncodeQueryValue(Year)).Result.Data;
+                GetDCABudgetDetailsForReport = serviceRepository.GetSingleItemRequest(DCABudgetDetailsUrl(CCCode, Year)).Result.Data;
             }
             catch (Exception ex)
             {
@@ -261,7 +264,7 @@
             try
             {
                 ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>> serviceRepository = new ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>>();
-                GetAllInvoicebyCCCode = serviceRepository.GetSingleItemRequest("api/Accounts/GetAllInvoicebyCCCode?CCCode=" + EncodeQueryValue(CCCode)).Result.Data;
+                GetAllInvoicebyCCCode = serviceRepository.GetSingleItemRequest(InvoicesUrl(CCCode)).Result.Data;
             }
             catch (Exception ex)
             {
@@ -269,6 +272,69 @@
                 throw ex;
             }
             return GetAllInvoicebyCCCode;
+        }
+
+        /// <summary>
+        /// Gathers the cost-centre budget rows, the DCA budget rows and the invoices for one code
+        /// in a single call. Year applies to the two budget lookups only. The invoice endpoint
+        /// takes no year, so Invoices may hold entries from other years.
+        /// </summary>
+        public CostCenterBudgetReport GetCostCenterBudgetReport(string CCCode, string Year)
+        {
+            CostCenterBudgetReport budgetReport = new CostCenterBudgetReport();
+            try
+            {
+                // Each request has its own repository, as in the single lookups, so no instance
+                // carries two requests at once.
+                ServiceRepositoryV1<ResponseResult<List<CCDetails>>> ccRepository = new ServiceRepositoryV1<ResponseResult<List<CCDetails>>>();
+                ServiceRepositoryV1<ResponseResult<List<DCABudgetDetails>>> dcaRepository = new ServiceRepositoryV1<ResponseResult<List<DCABudgetDetails>>>();
+                ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>> invoiceRepository = new ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>>();
+
+                // All three requests are started before any of them is waited on, so the round
+                // trips overlap instead of adding up.
+                var ccRequest = ccRepository.GetSingleItemRequest(CCBudgetDetailsUrl(CCCode, Year));
+                var dcaRequest = dcaRepository.GetSingleItemRequest(DCABudgetDetailsUrl(CCCode, Year));
+                var invoiceRequest = invoiceRepository.GetSingleItemRequest(InvoicesUrl(CCCode));
+
+                // WaitAll returns or throws only when every request has finished. Its
+                // AggregateException carries the failure of each request that went wrong.
+                Task.WaitAll(ccRequest, dcaRequest, invoiceRequest);
+
+                budgetReport.CCBudgetRows = ccRequest.Result.Data;
+                budgetReport.DCABudgetRows = dcaRequest.Result.Data;
+                budgetReport.Invoices = invoiceRequest.Result.Data;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroUI, "", UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetCostCenterBudgetReport");
+                throw ex;
+            }
+            return budgetReport;
+        }
+
+        /// <summary>
+        /// Relative URL of the cost-centre budget rows, shared by the single lookup and the
+        /// combined report.
+        /// </summary>
+        private string CCBudgetDetailsUrl(string CCCode, string Year)
+        {
+            return "api/Accounts/GetCCBudgetDetailsByCodeForReport?CCCode=" + EncodeQueryValue(CCCode) + "&Year=" + EncodeQueryValue(Year);
+        }
+
+        /// <summary>
+        /// Relative URL of the DCA budget rows, with the same two keys in the same order.
+        /// </summary>
+        private string DCABudgetDetailsUrl(string CCCode, string Year)
+        {
+            return "api/Accounts/GetDCABudgetDetailsForReport?CCCode=" + EncodeQueryValue(CCCode) + "&Year=" + EncodeQueryValue(Year);
+        }
+
+        /// <summary>
+        /// Relative URL of the invoices for one cost-centre code.
+        /// </summary>
+        private string InvoicesUrl(string CCCode)
+        {
+            return "api/Accounts/GetAllInvoicebyCCCode?CCCode=" + EncodeQueryValue(CCCode);
         }
 
         /// <summary>
@@ -504,4 +570,20 @@
             return GetUnsLoanTypes;
         }
     }
+
+    /// <summary>
+    /// The three sets of rows behind a cost-centre budget report. Each list is the response's Data
+    /// as it came, so a list is null when the service sends null.
+    /// </summary>
+    public class CostCenterBudgetReport
+    {
+        /// <summary>Cost-centre budget rows for the requested code and year.</summary>
+        public List<CCDetails> CCBudgetRows { get; set; }
+
+        /// <summary>DCA-level budget rows for the requested code and year.</summary>
+        public List<DCABudgetDetails> DCABudgetRows { get; set; }
+
+        /// <summary>Invoices for the requested code, not limited to the requested year.</summary>
+        public List<ClientInvoiceCreation> Invoices { get; set; }
+    }
 }
